The ACH encryption plugin spells out the same handling several times. Three field-length checks each repeat the full sequence of logging, storing the reason, masking both bank numbers and returning an invalid form. The two "already Encrypted" branches differ only in which number they test and which message they log. The masking rule therefore stands in many places, and a future change could easily miss one. Please consolidate this so that each rule is stated once where the behaviour really is the same. Stored values, log and trace texts, and the outcome for every input must stay as they are.

The three length checks on RoutingNumber, AccountNumber and NameOnAccount all do the same job once they fail. Each one logs a reason with Log_Forced, puts that reason on the record under encryptTransaction_log, writes both bank numbers back in masked form, sets IsValidForm to false, traces a sentence and returns the form. Only two texts differ from one check to the next: the reason and the trace sentence. Everything else is copied, including the two long masking expressions.

The same pair of masking expressions appears a fourth time where ResolveException cleans up the Target, there fed from two local strings instead of from the form. So the rule "X plus at most the last four characters" is written eight times across four places. Anyone who adjusts it has to find all of them, and a missed one compiles without complaint. That is the weakness I want to remove, more than the line count as such.

The second cluster is the check for numbers that already carry a mark. The first branch tests AccountNumber for a leading "X" or "*", the second tests RoutingNumber for the same two characters. Their bodies write the same two fields in the same way and then return. The only observable difference is the logged text, "AccountNumber is already Encrypted" against "RoutingNumber is already Encrypted". Even the explanatory comment above them is duplicated word for word.

For the length checks I introduce RejectForm, which takes the form, the reason and the trace sentence along with the objects the body already uses. Each check then shrinks to its condition and one return. I keep the conditions where they are, at 4, 5 and 4 characters and in the present order, because that order decides which reason is reported when several values are too short. Folding the conditions into a table of rules is possible, but three readable if statements are easier to follow than a loop over delegates.

Masking goes into its own small method, MaskBankNumbers, instead of living inside RejectForm, because ResolveException needs it too and must not pick up the rest. That path stores a different message with a timestamp in front and has no form to mark invalid. Passing the two numbers in as arguments lets one caller supply form properties and the other its local strings. The routing field is still assigned before the account field is computed, so even a failure halfway leaves the same partial state as today.

The tempting next step is to let the already-marked branch use MaskBankNumbers as well, and I decide against it. The expressions there are not quite the same: they call Substring with Length - 4 and no lower bound, while the other four places use Math.Max with 0. For an account value such as "X12" the start index is -1 and Substring throws, whereas the shared method returns "XX12". What follows that exception is probably decided by a surrounding catch, and switching to the tolerant form changes the outcome. Since this work is meant to alter no result, the branch keeps its own two lines, and the comment on MaskBankNumbers says so, so that the next reader does not merge them by accident.

For the two branches themselves I compute accountIsMarked first and join it with the routing tests in one condition. Evaluation order matters here. Today the routing number is examined only when the account number carries no mark, and the short-circuiting or keeps that property. It also preserves precedence: if both numbers are marked, the account message is the one that gets logged, because the conditional expression looks at accountIsMarked. A null account number still fails on the StartsWith call before anything is logged.

Take a marked account number, "*********6789", with routing number "021000021". Under the present lines the first branch matches, logs the AccountNumber message, and stores "X0021" and "X6789". Under the new lines accountIsMarked is true, the same message is chosen, and the same two values are stored. Now swap the roles, with routing "X0021" and account "123456789". Today the else branch logs the RoutingNumber message and stores "X0021" and "X6789". Afterwards accountIsMarked is false, the routing test matches, and the message and both values are again identical.

For a rejected form, take routing "021" and account "123456789". The present code logs "RoutingNumber cannot be less than 4 characters", stores that text on the record, writes "X021" and "X6789", and traces its sentence. Math.Max turns the start index of -1 into 0, which is why all three characters survive. RejectForm receives the same reason and trace sentence and performs the same steps in the same sequence, so the record ends up the same. I leave the spelling "Rounting" in the trace text alone, since someone may search traces for it.

Some comments have to move with the code. The remark that the reason is saved with the record belongs to RejectForm now, and the one about values of four characters or fewer belongs to MaskBankNumbers. The remark in the routing branch, that both fields are re-masked even when one is marked, is still worth having, so its point goes above the combined condition. The surviving comments inside that branch describe the stored format and the early return, and both remain true.

A test should pin the stored fields and the logged message, not the structure. Useful cases are a mark on only the account number, on only the routing number and on both, each with "X" and with "*". For the length checks, one failing value per field is enough, plus a case with two failures to fix the order. Boundary values deserve attention: a routing number of exactly 4 characters passes its check, as does an account number of exactly 5.

I also want a case for the account value "X12", asserting that the marked branch still throws where it does today, because that is the one difference a later tidy-up is likely to erase. Both new methods are private, and no existing signature changes, so nothing that runs this plugin has to be adapted.

@@ -125,9 +125,12 @@
                 //by verifying the masked values, we prevent the bank information from double encrypting - we use a mark, or "X" on the field so when it comes back through
                 //from Create/Update we know we should not be trying to re-encrypt the field.
                 // EncryptACH_AuthorizeNet masks with "*********" plus the last four, so that mark counts too.
-                if (achForm.AccountNumber.StartsWith("X") || achForm.AccountNumber.StartsWith("*"))
-                {
-                    gbl.Logger.Log_Forced(@"AccountNumber is already Encrypted", logs, crmService);
+                // A mark on either number is enough, since both fields are re-masked together. The
+                // account number is tested first and decides which message is logged.
+                bool accountIsMarked = achForm.AccountNumber.StartsWith("X") || achForm.AccountNumber.StartsWith("*");
+                if (accountIsMarked || achForm.RoutingNumber.StartsWith("X") || achForm.RoutingNumber.StartsWith("*"))
+                {
+                    gbl.Logger.Log_Forced(accountIsMarked ? @"AccountNumber is already Encrypted" : @"RoutingNumber is already Encrypted", logs, crmService);
                     // The routing and account fields are written back as "X" plus their last four
                     // characters, so a value such as "021000021" is stored as "X0021". Because the
                     // value starts with "X", later Create or Update passes take this branch again
@@ -136,17 +139,6 @@
                     // This masks the account number the same way, e.g. "123456789" becomes
                     // "X6789". The early return skips the validation result and the gateway call
                     // entirely.
-                    entity[Metadata.AchAttributes.acct_masked] = "X" + achForm.AccountNumber.Substring(achForm.AccountNumber.Length - 4);
-                    return;
-                }
-                //by verifying the masked values, we prevent the bank information from double encrypting - we use a mark, or "X" on the field so when it comes back through
-                //from Create/Update we know we should not be trying to re-encrypt the field.
-                else if (achForm.RoutingNumber.StartsWith("X") || achForm.RoutingNumber.StartsWith("*"))
-                {
-                    gbl.Logger.Log_Forced(@"RoutingNumber is already Encrypted", logs, crmService);
-                    // Only the routing number was marked, but both fields are re-masked here so
-                    // neither value is saved in clear beside the masked one.
-                    entity[Metadata.AchAttributes.routing_masked] = "X" + achForm.RoutingNumber.Substring(achForm.RoutingNumber.Length - 4);
                     entity[Metadata.AchAttributes.acct_masked] = "X" + achForm.AccountNumber.Substring(achForm.AccountNumber.Length - 4);
                     return;
                 }
@@ -340,44 +332,17 @@
                 //Routing Number Validation
                 if (AchForm.RoutingNumber.Length < 4)
                 {
-                    string exLog = @"RoutingNumber cannot be less than 4 characters";
-
-                    gbl.Logger.Log_Forced(exLog, logs, crmService);
-                    // The reason is written onto the Target itself, so it is saved with the record
-                    // rather than only to the logs, and both numbers are masked as ResolveException
-                    // does (a value of four characters or fewer keeps all of them after the "X").
-                    entity[Metadata.AchAttributes.encryptTransaction_log] = exLog;
-                    entity[Metadata.AchAttributes.routing_masked] = "X" + AchForm.RoutingNumber.Substring(Math.Max(0, AchForm.RoutingNumber.Length - 4));
-                    entity[Metadata.AchAttributes.acct_masked] = "X" + AchForm.AccountNumber.Substring(Math.Max(0, AchForm.AccountNumber.Length - 4));
-                    AchForm.IsValidForm = false;
-                    tracer.Trace(@"Rounting Number not Valid - Returning False.");
-                    return AchForm;
+                    return RejectForm(AchForm, @"RoutingNumber cannot be less than 4 characters", @"Rounting Number not Valid - Returning False.", entity, logs, crmService, tracer);
                 }
                 //Account Number Validation
                 if (AchForm.AccountNumber.Length < 5)
                 {
-                    string exLog = @"AccountNumber cannot be less than 5 characters";
-
-                    gbl.Logger.Log_Forced(exLog, logs, crmService);
-                    entity[Metadata.AchAttributes.encryptTransaction_log] = exLog;
-                    entity[Metadata.AchAttributes.routing_masked] = "X" + AchForm.RoutingNumber.Substring(Math.Max(0, AchForm.RoutingNumber.Length - 4));
-                    entity[Metadata.AchAttributes.acct_masked] = "X" + AchForm.AccountNumber.Substring(Math.Max(0, AchForm.AccountNumber.Length - 4));
-                    AchForm.IsValidForm = false;
-                    tracer.Trace(@"AccountNumber not valid - Returning False.");
-                    return AchForm;
+                    return RejectForm(AchForm, @"AccountNumber cannot be less than 5 characters", @"AccountNumber not valid - Returning False.", entity, logs, crmService, tracer);
                 }
                 //Name on Account Validation
                 if (AchForm.NameOnAccount.Length < 4)
                 {
-                    string exLog = @"Name on Account cannot be less than 4 characters";
-
-                    gbl.Logger.Log_Forced(exLog, logs, crmService);
-                    entity[Metadata.AchAttributes.encryptTransaction_log] = exLog;
-                    entity[Metadata.AchAttributes.routing_masked] = "X" + AchForm.RoutingNumber.Substring(Math.Max(0, AchForm.RoutingNumber.Length - 4));
-                    entity[Metadata.AchAttributes.acct_masked] = "X" + AchForm.AccountNumber.Substring(Math.Max(0, AchForm.AccountNumber.Length - 4));
-                    AchForm.IsValidForm = false;
-                    tracer.Trace(@"Name on Account not valid - Returning False.");
-                    return AchForm;
+                    return RejectForm(AchForm, @"Name on Account cannot be less than 4 characters", @"Name on Account not valid - Returning False.", entity, logs, crmService, tracer);
                 }
                 //If everything checks out for valid ACH Information, return the ACH Form to start our encryption process
 
@@ -442,6 +407,32 @@
         }
 
         //****************************
+        // Purpose: RejectForm
+        // 1. Logs the reason and writes it onto the Target itself, so it is saved with the record rather than only to the logs
+        // 2. Masks both bank numbers and hands back the form marked as invalid
+        //****************************
+        private ACHForm RejectForm(ACHForm form, string exLog, string traceMessage, Entity entity, EntityCollection logs, IOrganizationService crmService, ITracingService tracer)
+        {
+            gbl.Logger.Log_Forced(exLog, logs, crmService);
+            entity[Metadata.AchAttributes.encryptTransaction_log] = exLog;
+            MaskBankNumbers(entity, form.RoutingNumber, form.AccountNumber);
+            form.IsValidForm = false;
+            tracer.Trace(traceMessage);
+            return form;
+        }
+
+        //****************************
+        // Purpose: MaskBankNumbers writes "X" plus the last four characters of each number onto the Target.
+        // A value of four characters or fewer keeps all of them after the "X". Execute masks numbers that are
+        // already marked by itself, because there a value under four characters throws.
+        //****************************
+        private void MaskBankNumbers(Entity entity, string routingNumber, string accountNumber)
+        {
+            entity[Metadata.AchAttributes.routing_masked] = "X" + routingNumber.Substring(Math.Max(0, routingNumber.Length - 4));
+            entity[Metadata.AchAttributes.acct_masked] = "X" + accountNumber.Substring(Math.Max(0, accountNumber.Length - 4));
+        }
+
+        //****************************
         // Purpose: ResolveException
         // 1. Since we are encrypting the ACH Form, we want to remove any of the fields that have Bank Information or payment Information on them
         // as we don't want it getting logged at all when we encounter an exception with logging.
@@ -455,8 +446,7 @@
                 // The masking reads the Target's own numbers. For example, "021000021" becomes "X0021".
                 string routingNumber = (string)entity[Metadata.AchAttributes.routing_masked];
                 string accountNumber = (string)entity[Metadata.AchAttributes.acct_masked];
-                entity[Metadata.AchAttributes.routing_masked] = "X" + routingNumber.Substring(Math.Max(0, routingNumber.Length - 4));
-                entity[Metadata.AchAttributes.acct_masked] = "X" + accountNumber.Substring(Math.Max(0, accountNumber.Length - 4));
+                MaskBankNumbers(entity, routingNumber, accountNumber);
                 // DateTime.Now gives the server's local time, prefixed to the failure message
                 // stored on the record.
                 entity[Metadata.AchAttributes.encryptTransaction_log] = DateTime.Now.ToString() + " - " + exLog;
